The drop indicator is painted in one flat colour, so when the content underneath is close to that colour the arrows or the rectangle frame disappear and the user cannot see where the item will land. Let callers give the indicator a contrasting one-pixel border through a public Color property, DropIndicatorBorderColor, on DropIndicatorControl. It should work for arrows and for the rectangle, where only the outer edge is bordered, and apply at once if changed while showing. Left empty, the default, painting stays as today. Custom images, and rectangles too thin for a border, ignore it.

The paint code has two branches. With a custom image it draws the image. Otherwise it takes the resolved brush and fills the whole clip rectangle with it, leaving the window's shape to cut out whatever is meant to be seen. Every visible pixel of an arrow or a frame therefore has the same colour.

That is fine until the content below has a similar colour. With a red brush over a red header cell, nothing separates the indicator from the cell. Changing the brush only moves the problem to some other background. What always works is two colours side by side: if one blends in, the other still shows. So I want an optional border colour, called DropIndicatorBorderColor to sit beside DropIndicatorArrowSize and DropIndicatorShape.

The obvious way is to stroke the outline with a pen. I decide against it because the fill code has no outline to stroke: it only has a Region, and a Region cannot be drawn with a pen. I would have to keep a path for the arrows, carry it through the horizontal case, and then deal with a pen that straddles the edge, where half of its width falls outside the window and is lost.

Working from the Region itself is simpler. A pixel belongs to the inside of a shape if it and its four direct neighbours are all in the shape. Intersecting the shape with copies of itself moved one pixel right, left, down and up gives exactly that set. I then paint everything in the border colour and fill the inner region with the normal brush. The same steps serve vertical and horizontal arrows, because they start from the finished region, whatever its orientation.

For an arrow whose stem is six pixels wide, the present code gives six pixels of the brush colour on a row through the stem. With a white border set, the same row is one white pixel, four in the brush colour and one white. With no border colour there is no inner region, and the row keeps its six brush-coloured pixels, since the original FillRectangle call is still the one that runs.

The rectangle needs separate thought. Its region leaves out a copy of the rectangle inflated by minus two, so the frame is two pixels thick. Shrinking that by a pixel from both sides would leave nothing, and the whole frame would turn into border. I could make the frame thicker when a border is set, but then it would cover more of the item than it does today, which nobody asks for when choosing a colour.

Instead I shrink the full rectangle and not the frame. The middle is already cut out of the window, so anything painted there is never seen. For an item of 100 by 20, the inner region is 98 by 18 starting at (1, 1). The outer line of the frame gets the border colour and the line inside it gets the brush colour. Today both lines have the brush colour. Two-tone lines are enough for contrast, and the geometry is untouched.

A very thin item is the awkward case. If the width or height is two pixels, the shrunken rectangle is empty, and the indicator would show only the border colour and lose the colour the application chose. So below three pixels in either direction I return no inner region, and the painting falls back to the single brush. The indicator keeps its meaning and merely goes without the border.

The starting shape is clipped to the window's own rectangle before shrinking. If part of an arrow's outline falls just outside the window, an unclipped shape would put the border pixel out there, and the visible edge would be fill. With the clip in place, the border lands on the outermost pixel that can actually be seen.

The inner region depends on the shape, the size and the orientation, so it belongs with UpdateRegion. I compute it there right after the custom image data is swapped, and follow the same pattern: keep the old object, store the new one, dispose the old one. When a custom image is in use, the local region is still null, so the helper returns null and the image branch paints as before. Bordering arbitrary artwork makes little sense anyway, since its author can draw an edge into it.

The property setter returns early on an equal value and otherwise calls UpdateRegion. That gives the immediate effect, because UpdateRegion finishes with Invalidate. Only asking for a repaint would not do: when the colour goes from empty to set, the inner region does not exist yet. Rebuilding on every colour change is slightly more work than needed when only the shade differs, but the colour is rarely changed and a second path is not worth having.

The inner region is held across paints, so it has to be released with the control, and Dispose gets that next to the existing custom image clean-up. The border brush is created and released inside the paint call. It is a plain solid brush used only when a border is wanted, so I see no need to hold on to another object.

Existing callers are unaffected. DragDropIndicatorManager sets the brush, arrow size, shape, orientation and item size, and asks GetDropIndicatorLocation for the position. None of that involves the new colour, and the border lies within the existing window, so positions do not move. The manager creates the control in a protected virtual method, so a derived manager can set the colour there. I leave style sheets out: whether the styling code accepts a further property name would have to be checked first.

A test can render the control to a bitmap and read pixels. For the rectangle at 100 by 20 with a blue brush and a white border, (0, 10) should be white and (1, 10) blue, and with the border empty both should be blue. At 100 by 2 everything visible should stay blue. For arrows, a row through the stem should begin and end in the border colour, in both orientations. Setting the colour back to empty after the control is created should bring back the flat fill, and the control's Size should be equal before and after the colour is set.

@@ -23,6 +23,8 @@
 		private DragDropIndicatorManager.IndicatorShape dropIndicatorShape;
 		private Infragistics.Win.AppStyling.ComponentRole componentRole;
 		private CustomRegionInfo lastCustomRegionInfo;
+		private Color dropIndicatorBorderColor = Color.Empty;
+		private Region fillRegion;
 
 		#region Cache fields
 
@@ -216,6 +218,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets the color of the one pixel border painted along the edge of the drop indicator
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">A border that contrasts with the color of the indicator keeps the 
+		/// indicator visible when it is displayed over content of a similar color.</para>
+		/// <para class="body">The border is painted inside of the indicator, so neither the size nor 
+		/// the location of the indicator is affected. Arrows are bordered all the way round, while a 
+		/// rectangle is bordered along its outer edge only. A rectangle that is less than 3 pixels 
+		/// wide or high is painted without a border.</para>
+		/// <para class="body">By default the value is Color.Empty and no border is painted. The value 
+		/// is ignored if the indicator is displayed using custom image(s).</para>
+		/// </remarks>
+		/// <seealso cref="DropIndicatorShape"/>
+		/// <seealso cref="Brush"/>
+		public Color DropIndicatorBorderColor
+		{
+			get
+			{
+				return this.dropIndicatorBorderColor;
+			}
+			set
+			{
+				if (this.dropIndicatorBorderColor == value)
+					return;
+
+				this.dropIndicatorBorderColor = value;
+
+				this.UpdateRegion();
+			}
+		}
+
 		#region BrushResolved
 		private Brush BrushResolved
 		{
@@ -352,6 +386,13 @@
 			this.lastCustomRegionInfo = customRegionInfo;
 			if ( null != oldCustom )
 				oldCustom.Dispose();
+
+			// the area inside of the border depends on the shape as well
+			//
+			Region oldFillRegion = this.fillRegion;
+			this.fillRegion = this.GetFillRegion(region);
+			if ( null != oldFillRegion )
+				oldFillRegion.Dispose();
 
 			this.Invalidate();
 		}
@@ -509,6 +550,49 @@
 			return region;
 		}
 
+		// Returns the part of the indicator that lies inside of the border or null 
+		// if the indicator should be painted without a border.
+		private Region GetFillRegion(Region region)
+		{
+			if (region == null || this.dropIndicatorBorderColor.IsEmpty)
+				return null;
+
+			Size size = this.Size;
+
+			// there has to be room for the fill between the borders
+			if (size.Width < 3 || size.Height < 3)
+				return null;
+
+			Size[] offsets = new Size[] {
+											new Size(1, 0),
+											new Size(-1, 0),
+											new Size(0, 1),
+											new Size(0, -1)
+										};
+
+			using (Region outline = new Region(new Rectangle(Point.Empty, size)))
+			{
+				// The middle of the rectangle shape is not a part of the window and its frame
+				// is too thin for two borders, so only the outer edge of it is considered.
+				if (this.DropIndicatorShape == DragDropIndicatorManager.IndicatorShape.Arrows)
+					outline.Intersect(region);
+
+				Region result = outline.Clone();
+
+				// keep only the pixels whose direct neighbors are all within the outline
+				foreach (Size offset in offsets)
+				{
+					using (Region shifted = outline.Clone())
+					{
+						shifted.Translate(offset.Width, offset.Height);
+						result.Intersect(shifted);
+					}
+				}
+
+				return result;
+			}
+		}
+
 		/// <summary>
 		/// Overriden
 		/// </summary>
@@ -519,7 +603,18 @@
 				Brush brush = this.BrushResolved;
 				// paint with the brush - exclude on the parent will be responsible for final shape
 				if (brush != null)
-					e.Graphics.FillRectangle(brush, e.ClipRectangle);
+				{
+					if (this.fillRegion == null)
+						e.Graphics.FillRectangle(brush, e.ClipRectangle);
+					else
+					{
+						// whatever is not covered by the fill region remains visible as the border
+						using (SolidBrush borderBrush = new SolidBrush(this.dropIndicatorBorderColor))
+							e.Graphics.FillRectangle(borderBrush, e.ClipRectangle);
+
+						e.Graphics.FillRegion(brush, this.fillRegion);
+					}
+				}
 			}
 			else
 			{
@@ -602,6 +697,12 @@
 			{
 				if ( this.lastCustomRegionInfo != null )
 					this.lastCustomRegionInfo.Dispose();
+
+				if ( this.fillRegion != null )
+				{
+					this.fillRegion.Dispose();
+					this.fillRegion = null;
+				}
 
 				if ( this.disposeBrushResolved )
 					this.brushResolved.Dispose();
